Cars driven by the highway mover loop forever with no gap: the moment one passes its end point it snaps back to the start and drives off again on the same frame. The only delay, startWait, happens once at the beginning. Cars that share a lane therefore keep a fixed rhythm, and traffic looks mechanical. We want an optional pause after every reset, with a random length between a minimum and a maximum set in the inspector, during which the car sits still at its start. Existing cars with no pause configured must behave exactly as now.

Today Update first burns through startWait by adding Time.deltaTime to waitTime and returning early. After that it runs three nearly identical blocks, one per value of myAxis. Each one compares the matching world coordinate against endPos, using greater-than-or-equal normally and less-than-or-equal when isReverse is set, and writes startPos back into transform.position when the test passes. Translate runs unconditionally at the end, so on a reset frame the object moves one step out of startPos straight away.

The gap comes from those two facts together. The wait counter only ever runs before the first lap, because nothing sets waitTime back to zero. The reset is followed by a move on the same frame. So once a car is running, its period is fixed by the distance from start to end divided by moveSpeed. Every car in a lane repeats exactly, and there is no way to stagger them after the first lap.

I want a second, per-lap wait that begins at each reset, with its length drawn between two new public fields, lapWaitMin and lapWaitMax. They default to 0, and Random.Range(0, 0) gives 0. With that value the new hold condition, lapWaitTime less than lapWait, is false immediately, so both the early return and the skipped step never happen, and today's behaviour survives untouched. The test setups in the project configure only startWait, moveSpeed, endPos, myAxis and isReverse, so they keep getting the same motion.

One option is to reuse startWait and simply zero waitTime on reset. That changes what every existing car does, because any car with a nonzero startWait would suddenly pause every lap. It also gives no randomness. Keeping the first-launch delay and the per-lap delay separate is cleaner. startWait stays a one-off offset, as its comment already says, and the lap wait is opt-in.

The awkward part is that the reset happens in three places, one inside each axis block. Each would need the same extra bookkeeping: draw a new wait, zero its counter. Copying that three times invites drift. So I am folding the three blocks into one. A small AxisValue method switches on myAxis and returns transform.position.x, y or z. The reset condition then becomes a single line, isReverse ? current <= endPos : current >= endPos. The redundant inner isReverse && test in the old else branches goes away naturally. Since exactly one of the three old blocks could ever match, the single check gives the same answer for every axis and direction. The comment with the endPos 100 example moves onto the merged check and still holds.

The reset itself becomes ResetToStart, which writes startPos, draws lapWait and sets lapWaitTime to 0. For the draw I use Random.Range(lapWaitMin, Mathf.Max(lapWaitMin, lapWaitMax)). That way a maximum accidentally set below the minimum collapses to the minimum instead of producing a backwards range. Random here is UnityEngine.Random, which the file's existing using already brings in, and nothing else in the file could make the name ambiguous.

Update then needs two hooks. Right after the startWait block, a second block counts lapWaitTime up toward lapWait and returns while it is short, so the car sits still at startPos without running the end check. Before Translate, the same comparison decides whether to skip the step on the reset frame itself. Without that second check, a car would still move one step on the reset frame and only then freeze, which would leave it slightly off its start during the pause. The comment above Translate currently says the object always moves one step from startPos on a reset frame. That is now only true when no lap wait is drawn, so I rewrite it.

Take the values from the existing x-axis setup: startWait 0.5, moveSpeed 10, endPos 3, and assume startPos.x is 0. After 0.5 seconds the car moves at 10 units per second and reaches x of 3 or more roughly 0.3 seconds later. Under the present lines that frame sets x back to 0 and immediately translates by 10 times deltaTime, so the next lap starts at once. Under the new lines with both lap fields left at 0, the same happens. With lapWaitMin 1 and lapWaitMax 2, the reset frame instead leaves x at exactly 0 and draws something like 1.4. The car then waits about that long before the next Translate, and the next lap draws a fresh value.

For the reverse case, take moveSpeed 10, endPos -3 and isReverse true. The merged check uses current <= endPos just as the old else branch did, so an x value of -3.05 resets exactly as before. Negative or zero lap fields produce a lapWait that lapWaitTime, starting at 0, already meets, so they act as no pause. A start position already past endPos keeps resetting every time its check runs, as it does now. With a lap wait it merely resets once per wait instead of every frame. That is a configuration mistake either way, and I leave it alone.

Tests should pin a few things down. With defaults, the position sequence across a reset must match the current one, including the immediate step after reset. With lapWaitMin equal to lapWaitMax at some value like 1, the car must sit exactly at startPos for that long after crossing endPos and then resume. A reversed min and max must behave like the minimum. The merged axis check should be exercised on x, y and z and in both directions, so that folding the three blocks together provably changed nothing. I also add a line to the header comment so the file's summary mentions the optional pause.

@@ -3,7 +3,8 @@
  * passed. When its world coordinate on the chosen axis passes endPos, it teleports back to its
  * starting world position. isReverse flips the test to less-than-or-equal, for objects travelling
  * toward lower values. The chosen axis only selects which coordinate is checked, and movement is
- * always along the object's forward direction.
+ * always along the object's forward direction. After each reset it can pause at startPos for a
+ * random time between lapWaitMin and lapWaitMax seconds before moving again.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public axis myAxis;
     Vector3 startPos;
     float waitTime;
+
+    // Pause at startPos after each reset, drawn between lapWaitMin and lapWaitMax seconds.
+    // Both default to 0, which keeps moving on straight away after a reset.
+    public float lapWaitMin;
+    public float lapWaitMax;
+    float lapWait;
+    float lapWaitTime;
 
 
 
@@ -40,66 +48,52 @@
             return;
         }
 
+        // After a reset the object holds at startPos until the drawn lap wait has passed.
+        if (lapWaitTime < lapWait)
+        {
+            lapWaitTime += Time.deltaTime;
+            return;
+        }
 
 
-        if (myAxis == axis.z)
+
+        // Resets once the coordinate on myAxis reaches endPos: at or above it normally, at or
+        // below it when isReverse is set. With endPos 100 and isReverse false, the object resets
+        // on the first frame its coordinate is 100 or more.
+        float current = AxisValue();
+        if (isReverse ? current <= endPos : current >= endPos)
         {
-            if (!isReverse)
-            {
-                // With endPos 100 and isReverse false, the object resets on the first frame its z
-                // is 100 or more.
-                if (transform.position.z >= endPos)
-                {
-                    transform.position = startPos;
-                }
-            }
-            else
-            {
-                if (isReverse && transform.position.z <= endPos)
-                {
-                    transform.position = startPos;
-                }
-            }
+            ResetToStart();
         }
 
-        if (myAxis == axis.x)
+        // This runs after the check, so on a reset frame with no lap wait the object moves one
+        // step from startPos straight away. A drawn lap wait holds it at startPos instead.
+        if (lapWaitTime < lapWait)
         {
-            if (!isReverse)
-            {
-                if (transform.position.x >= endPos)
-                {
-                    transform.position = startPos;
-                }
-            }
-            else
-            {
-                if (isReverse && transform.position.x <= endPos)
-                {
-                    transform.position = startPos;
-                }
-            }
+            return;
         }
-
-        if (myAxis == axis.y)
-        {
-            if (!isReverse)
-            {
-                if (transform.position.y >= endPos)
-                {
-                    transform.position = startPos;
-                }
-            }
-            else
-            {
-                if (isReverse && transform.position.y <= endPos)
-                {
-                    transform.position = startPos;
-                }
-            }
-        }
-
-        // This runs after the check, so on a reset frame the object moves one step from startPos
-        // straight away.
         transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
     }
+
+    // Returns the world coordinate that myAxis selects.
+    float AxisValue()
+    {
+        switch (myAxis)
+        {
+            case axis.x:
+                return transform.position.x;
+            case axis.y:
+                return transform.position.y;
+            default:
+                return transform.position.z;
+        }
+    }
+
+    // Teleports back to the spawn point and draws the pause before the next lap.
+    void ResetToStart()
+    {
+        transform.position = startPos;
+        lapWait = Random.Range(lapWaitMin, Mathf.Max(lapWaitMin, lapWaitMax));
+        lapWaitTime = 0;
+    }
 }
